The ball table's tests pack several unrelated behaviours into single long scenarios. One runs from the launch through a goal, a barrier kill and a superball; another goes from the shop to a crash; a third covers both broken and unbroken runs of barrier hits. The first failed check hides everything after it, and the name of the failing case says little. I want one case per behaviour, each starting from its own fresh round and named for what it proves. Keep every check, and also pin the moments just before a barrier dies and before the superball starts.

The file's longest case is a story rather than a test. It checks that the table is loaded, waits for the ball, rams it, scores a goal, kills a barrier and finally drives the wall goals until the ball becomes a superball. Each stage is a separate behaviour of the table, yet all of them sit in one method, so an assertion that fails early stops the rest from running at all.

The case about the bought add-on has the same shape. After checking the table's music it shields the player, touches ten wall goals, looks for the award in the log, waits for the pop-up to go away and then crashes the player. A broken award message therefore also hides whether a crash still turns the machine off, although the two probably have nothing to do with each other.

A concrete example shows the cost. Suppose a goal stops scoring, so the score before the touch is 0 and the score after it is still 0. Under the present lines the comparison with score + 1 fails at 0 against 1, and the barrier and superball stages never execute. With separate cases only the goal case fails, on that same comparison, while the barrier and the superball cases still start their own rounds and give their own answers.

The split needs a common opening, and the file already implies one. Two places start a round, run six seconds and make the player invincible for 100. I give that sequence a name and let it also assert that the ball is on the table, because everything that uses it goes on to move the ball. The case about goal progress and the barrier helper then use it with unchanged timing, and the new goal, barrier, award and superball cases open the same way.

I considered keeping the long scenarios and merely adding comments or messages to the assertions. That would make a failure easier to read, but it would still stop at the first one. I also considered sharing one running round between cases, which brings back the dependence on order that I want to remove. A fresh round per case costs more simulated time, and I accept that for independent results.

The crash case cannot use the common opening. A player shielded for 100 seconds is probably not meant to crash, and the present scenario gives only 4 seconds of shield, which the ten touches and the wait that follows outlast. So the crash case starts a plain round, runs five seconds, applies the same 4 second shield and runs five more before the crash. The shield protects the player from the dots for most of the wait and has run out one second before it matters.

The pop-up check has two meanings today. It shows that the award's pop-up closes within three seconds, and it is the precondition for the crash. If I moved it to only one of the new cases, I would lose one of those meanings. I keep it in the award case after the same three second wait, and I repeat it in the crash case right before the log position is taken.

In the ramming case the last tilt command has no purpose once the goal stage leaves, since nothing is asserted after it. It only steers the player for the stages that follow. The goal, barrier and superball cases leave the tilt alone, as the goal progress case does in its own opening, so I drop the command rather than copy it. The comment about the dots ending the round before the stars are lit also has to change, because that case no longer lights any stars.

The barrier stage is worth sharpening as I separate it. At present it touches the target three times in a loop and then requires it to be gone. It does rely on the target surviving the first two touches, because a destroyed object could not be touched again, but that would surface as an exception rather than as a clear check. For a barrier with health 3 I touch twice, assert that it still stands, touch once more and let the existing assertion require that it is gone.

The superball has a similar boundary. The loop makes GoalTriggerAmount - 1 touches, which by the comment's twenty is 19, and nine stars are then expected. Nothing there says that the ball is still ordinary. I add that check before the star count, so a ball that turns super one hit early fails on the statement that describes the fault, instead of later when no active wall goal can be found.

The perfect bonus case mixes two claims, and it does so around a subscription. It adds a listener, touches barriers 0, 1, 0 and 0, asserts that no link is called Perfect, and only removes the listener after three touches on barrier 2. If the middle assertion fails, the removal is skipped. A small helper that subscribes, makes the given hits, unsubscribes in a finally block and returns the link names keeps assertions outside that window and gives both cases the same way of listening.

The broken run also has a gap of its own. The absence of Perfect would hold just as well if barrier 0 never died, since no kill means no bonus. With the sequence 0, 1, 0, 0 the barrier takes three hits, so I assert that it is gone as well as that the list lacks Perfect. This assumes that barrier 0 has the same three points of health as the barrier 2 run relies on, which is probably so given how the present case is built.

Separating the two runs means the perfect one no longer follows a broken kill. I do not want to lose the idea that earlier hits elsewhere leave a later clean run intact, so that case first touches barrier 0 once and then hits barrier 2 three times. The score is read after the first touch, as it is now read just before the run, so the comparison with the barrier value plus the perfect bonus still measures only those three hits.

What the cases should pin down is therefore what they pin down today, plus four points: the second barrier hit does not kill, the last hit before the superball does not start it, the broken run really does kill, and the ball is present whenever a shielded round begins. Some case names change because the old ones would promise more than the method does, so any run filter that selects cases by name has to be checked. Nothing in the game itself needs to change for this.

@@ -19,10 +19,19 @@
 		Run(3);
 	}
 
+	// A round of its own for one behaviour: the ball on the table, the player out of the dots' reach.
+	void StartShieldedRound()
+	{
+		StartBallRound();
+		Run(6);
+		Assert.NotNull(Ball());
+		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(100);
+	}
+
 	// The menu unlocks the bought add-on with its sound and flash; the mode's tutorial leads to
-	// the table, which plays its theme and punk fanfare and holds the ball mode's awards.
-	[Fact]
-	public void TheBoughtAddOnOpensTheTableWithItsTutorialMusicAndAwards()
+	// the table, which plays its theme and punk fanfare.
+	[Fact]
+	public void TheBoughtAddOnOpensTheTableWithItsTutorialAndMusic()
 	{
 		Run(1);
 		Command("click Brimstone");
@@ -45,16 +54,31 @@
 		string music = log.ToString().Substring(at);
 		foreach (string e in new[] { "music/theme PlaySound", "SwitchPreset ThemeMusic InGameMusic", "music/superball_theme PlaySound", "SetParameter music/all_themes SuperballVolume 0" })
 			Assert.Contains(e, music);
-
+	}
+
+	// The table holds the ball mode's awards; an award's pop-up closes by itself.
+	[Fact]
+	public void TenWallGoalHitsEarnAnAwardWhosePopUpCloses()
+	{
+		StartShieldedRound();
+		for (int i = 0; i < 10; i++) Touch(ActiveWallGoal());
+		Assert.Contains("achievement unlocked: Shoot For The Stars", log.ToString());
+		Run(3);
+		Assert.Null(GameObject.Find("UI_Toast(Clone)"));
+	}
+
+	// A crash with no pop-up open turns the machine and its music off and starts the table over.
+	[Fact]
+	public void ACrashTurnsTheMachineOffAndStartsTheTableOver()
+	{
+		StartBallRound();
+		Run(5);
+		// A short shield against the dots, spent by the time of the crash.
 		PlayerControl player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
 		player.MakeInvincible(4);
-		for (int i = 0; i < 10; i++) Touch(ActiveWallGoal());
-		Assert.Contains("achievement unlocked: Shoot For The Stars", log.ToString());
-
-		// A crash with no pop-up open turns the machine and its music off and starts the table over.
-		Run(3);
+		Run(5);
 		Assert.Null(GameObject.Find("UI_Toast(Clone)"));
-		at = log.Length;
+		int at = log.Length;
 		player.CrashAndBurn();
 		Run(3);
 		string crash = log.ToString().Substring(at);
@@ -85,14 +109,14 @@
 	}
 
 	[Fact]
-	public void ABallRoundLaunchesScoresKillsBarriersAndRunsASuperball()
+	public void ABallRoundLaunchesABallThatThePlayerRamsIntoABumper()
 	{
 		StartBallRound();
 		Assert.Equal(Scenes.BallLevel, Application.loadedLevelName);
 		Assert.Null(Ball());
 		Run(5);
 		Assert.NotNull(Ball());
-		// The dots would end the round before the stars are lit.
+		// The dots could end the round before the ball is rammed.
 		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(60);
 
 		// The player rams the resting ball from the right: it flies left, into a bumper.
@@ -104,9 +128,12 @@
 		Run(1.5f);
 		Assert.Contains("weapon/brimstone_hit_player", log.ToString());
 		Assert.Contains("common/pinball_hit", log.ToString());
-		Command("tilt -0.7 0 -0.7");
-
-		// A goal scores a point and moves to the other side.
+	}
+
+	[Fact]
+	public void AGoalScoresAPointAndMovesToTheOtherSide()
+	{
+		StartShieldedRound();
 		GoalSwitcher goals = GameObject.Find("SoccerGoals").GetComponent<GoalSwitcher>();
 		GameObject goal = goals.goals.Find(g => g.activeSelf);
 		int score = Score();
@@ -114,21 +141,33 @@
 		Assert.Equal(score + 1, Score());
 		Assert.False(goal.activeSelf);
 		Assert.Single(goals.goals.FindAll(g => g.activeSelf));
-
-		// Three hits kill a barrier for its points, with a pop-out.
+	}
+
+	// Three hits, and no fewer, kill a barrier for its points, with a pop-out.
+	[Fact]
+	public void TheThirdHitKillsABarrierForItsPoints()
+	{
+		StartShieldedRound();
 		PinBarrier barrier = PinBarrier.AllBarriers.Find(b => b.IsSpawned && b.health == 3);
 		GameObject target = barrier.gameObject;
-		score = Score();
-		for (int i = 0; i < 3; i++) Touch(target);
+		int score = Score();
+		for (int i = 0; i < 2; i++) Touch(target);
+		Assert.False(target == null);
+		Touch(target);
 		Assert.True(target == null);
 		Assert.True(Score() >= score + PinballScoreKeeper.pinBarrierValue);
 		Assert.Contains("vo/baron/kill", log.ToString());
-
-		// Twenty wall-goal hits light the stars and make the ball a superball, which ends after its time.
-		Run(6);
+	}
+
+	// Twenty wall-goal hits light the stars and make the ball a superball, which ends after its time.
+	[Fact]
+	public void TheLastWallGoalHitMakesASuperballThatEndsAfterItsTime()
+	{
+		StartShieldedRound();
 		List<GameObject> stars = GameObject.Find("BgStars").GetComponent<StarMonitor>().orderedStarList;
 		for (int i = 0; i < SuperBallCounter.GoalTriggerAmount - 1; i++) Touch(ActiveWallGoal());
 		Run(2);
+		Assert.False(Ball().GetComponent<SoccerBall>().InPlowMode());
 		Assert.Equal(9, stars.FindAll(s => s.activeSelf).Count);
 		Touch(ActiveWallGoal());
 		Assert.True(Ball().GetComponent<SoccerBall>().InPlowMode());
@@ -144,9 +183,7 @@
 	[Fact]
 	public void GoalProgressStartingOverKeepsTheLitStarsAndTheHitsCounting()
 	{
-		StartBallRound();
-		Run(6);
-		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(100);
+		StartShieldedRound();
 		for (int i = 0; i < 6; i++) Touch(ActiveWallGoal());
 		Run(2);
 		List<GameObject> stars = GameObject.Find("BgStars").GetComponent<StarMonitor>().orderedStarList;
@@ -169,27 +206,45 @@
 	// Each barrier once spawned, with the player out of the dots' reach.
 	List<PinBarrier> BallRoundWithBarriers()
 	{
-		StartBallRound();
-		Run(6);
-		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(100);
+		StartShieldedRound();
 		Assert.Equal(3, PinBarrier.AllBarriers.FindAll(b => b.IsSpawned).Count);
 		return new List<PinBarrier>(PinBarrier.AllBarriers);
 	}
 
-	[Fact]
-	public void OnlyAnUnbrokenRunOfHitsOnOneBarrierIsPerfect()
-	{
-		List<PinBarrier> barriers = BallRoundWithBarriers();
+	// The names of the combo links added while the ball hits these barriers one after another.
+	static List<string> LinksFrom(params PinBarrier[] hits)
+	{
 		List<string> links = new List<string>();
 		Callback<ComboChainLink> onLink = l => links.Add(l.LinkName);
 		Messenger<ComboChainLink>.AddListener("comboLinkAdded", onLink);
+		try
+		{
+			foreach (PinBarrier b in hits) Touch(b.gameObject);
+		}
+		finally
+		{
+			Messenger<ComboChainLink>.RemoveListener("comboLinkAdded", onLink);
+		}
+		return links;
+	}
+
+	[Fact]
+	public void ABarrierKilledByABrokenRunOfHitsIsNotPerfect()
+	{
+		List<PinBarrier> barriers = BallRoundWithBarriers();
+		List<string> links = LinksFrom(barriers[0], barriers[1], barriers[0], barriers[0]);
+		Assert.True(barriers[0] == null);
+		Assert.DoesNotContain("Perfect", links);
+	}
+
+	[Fact]
+	public void AnUnbrokenRunOfHitsOnOneBarrierIsPerfect()
+	{
+		List<PinBarrier> barriers = BallRoundWithBarriers();
+		// An earlier hit on another barrier does not spoil the run.
 		Touch(barriers[0].gameObject);
-		Touch(barriers[1].gameObject);
-		for (int i = 0; i < 2; i++) Touch(barriers[0].gameObject);
-		Assert.DoesNotContain("Perfect", links);
 		int score = Score();
-		for (int i = 0; i < 3; i++) Touch(barriers[2].gameObject);
-		Messenger<ComboChainLink>.RemoveListener("comboLinkAdded", onLink);
+		List<string> links = LinksFrom(barriers[2], barriers[2], barriers[2]);
 		Assert.Contains("Perfect", links);
 		Assert.True(Score() >= score + PinballScoreKeeper.pinBarrierValue + PinballScoreKeeper.perfectBonusValue);
 	}
